Branches carry an inactive flag and a closing date, but neither can be used when fetching branches. The branch list can be narrowed by store flag, user and type only, and the number lists by client only, so a caller who wants the branches in operation on a certain day must check each record and interpret the date text itself. Please make it possible to ask for the list and the number lists as of a given day, to ask one branch whether it operates on that day, and to read the closing date as a date. Existing calls must return what they return today.

The data for this is already in the record. The class reads the field inaktiv through getInaktiv and the field schliessdt through getSchliessungsDatumISO, and setSchliessungsDatumISO writes the latter. What is missing is anything that puts the two together. getObjList takes a store flag, a user flag and a branch type, and none of its filters looks at either field. getStringVector with a client compares only the client of each branch. A caller therefore gets closed branches mixed in with operating ones and has to sort them out afterwards.

That sorting is awkward because the closing date comes out as trimmed text. Each caller has to decide how to parse it, what a blank means, and whether the closing day itself still counts. Those are questions about the branch, so I want them answered once in this class and reused by the lists. The sales code already treats getInaktiv as a condition of its own, which tells me that the flag has weight at run time and belongs in the same answer.

The rule I settle on is short. An inactive branch is not in operation on any day. Otherwise a branch without a closing date is in operation, and a branch with one is in operation up to and including that date. I count the closing day as open because a branch normally still sells on its last day. Nothing in the fields settles this, so the comment on the method states it plainly.

The flag has no date of its own, and that has a consequence. If a branch closed in March and was set inactive in April, a question about a day in February still answers no. I considered letting the closing date overrule the flag, but then an inactive branch with a later closing date would appear as open, which is the worse surprise in a selection. Letting the flag always exclude is the cautious reading, and the comment says that it applies to every day.

Take a branch with inaktiv false and schliessdt holding "2024-03-31". Today getSchliessungsDatumISO returns that text, and getObjList with the type NOTHING and both flags false keeps the branch whatever day the caller has in mind. With the new rule, asking for 31 March 2024 at 15:20 cuts the time off, compares 31 March with 31 March and keeps the branch. Asking for 1 April 2024 drops it. Without cutting the time off, the afternoon of the last day would already count as closed, so that step matters.

Reading the text needs care. The name of the getter says ISO, so I accept the form with hyphens and the compact form of eight digits, using the invariant culture so that the machine's regional settings play no part. Which of the two the table really holds still has to be checked, but both are unambiguous and accepting both costs nothing. A looser parse would be wrong here, since it could silently swap day and month.

The second example is a value that fits neither form, say "31.03.2024". Today the text getter hands it back as it is, and it still will. The new date getter gives DateTime.MinValue for it, the same as for a blank field, and the branch stays in operation. I prefer that to an exception, because one mistyped record should not make a whole list fail, and a branch that appears too often is easier to notice than one that has vanished. MinValue is also the way the neighbouring date getters for the last sale and the last return say that there is none.

For getObjList I keep the five-parameter method with its exact signature and let it forward to a form with a sixth parameter, a nullable day. Null means no restriction, so existing calls run through the same filters and the same sort as now. Putting an optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would no longer find it. A separate overload avoids that.

The new filter goes after the type filter and before sorting. Since each filter only narrows the list, its position does not affect which records remain, and sorting then works on the smaller list. It reads the fields without another refresh, exactly as the type filter does, because bRefresh is not passed to those reads either. The comment that spells out the order of the filters has to name the day as well, or it would be incomplete.

For the numbers I add a form that takes only a day and a form that takes client and day. The client check moves into a small private method that receives the candidate numbers, so both client forms share one loop and cannot drift apart. The form with a client alone passes in the full list of numbers as it does now, so its result and order stay. The trimming of strMandant stays inside the loop, so a null client behaves as before too.

There is a trap in the overloads. If the form with only a day took a nullable day, a call passing the literal null would fit both that and the string form, and code that compiles today could become ambiguous. The day is therefore a plain DateTime in the number lists. In getObjList the nullable type is harmless, because the number of parameters already separates the two forms.

The question to a single branch goes through istGueltig first. A wrapper on an empty record would probably have neither the flag nor a closing date, and the bare rule would then call it open. A branch that does not exist should not be reported as operating, so an invalid wrapper answers no. The refresh flag is handed to both field reads, so a caller who wants current data gets it for the date as well as for the flag.

I leave writing alone. A setter taking a DateTime would be tempting, but it would have to fix one stored form, and other programs may depend on the form used today. setSchliessungsDatumISO remains the only way to write the field, and callers keep control over the text. Nothing about stored data changes.

Tests should pin down the boundary first: the day before closing, the closing day with a time in the afternoon, and the day after. Next come a blank date, the compact form, an unreadable text, an inactive branch with no date and one with a future date, and an invalid wrapper. For the lists, I would compare the old five-parameter call with the new form given null, expecting the same branches in the same order, and check that the client form with a day yields exactly the client's branches that are in operation on it.

@@ -5,10 +5,13 @@
  * find a record by number, and loadWithILN finds one by ILN. Getters read one field with an
  * optional refresh, and setters write one field and pass bWrite on to Satz.Set. getMandant and
  * getMandWaehrung follow the branch to its company and from there to the client.
+ * istInBetrieb tells from the inactive flag and the closing date whether a branch is in operation
+ * on a given day; getObjList and getStringVector apply the same rule when they are given a day.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MiroRo.Basisdaten
 {
@@ -39,12 +42,18 @@
 		/// ANZ_POS), optionally only the current user's branches and only those of one type.
 		/// </summary>
 		public unsafe static MiroRo.Basisdaten.AI_Filiale[] getObjList(MiroRo.Basisdaten.AI_Filiale.SortModus modus, bool bRefresh, bool bNurLager, bool bNurBenutzerFil, MiroRo.Basisdaten.AI_Filiale.enumFILIALTYP filTyp)
+			=> getObjList(modus, bRefresh, bNurLager, bNurBenutzerFil, filTyp, null);
+		/// <summary>
+		/// As above, but optionally only the branches in operation on the day dtOffenAm (see
+		/// istInBetrieb); null keeps closed and inactive branches in the list.
+		/// </summary>
+		public unsafe static MiroRo.Basisdaten.AI_Filiale[] getObjList(MiroRo.Basisdaten.AI_Filiale.SortModus modus, bool bRefresh, bool bNurLager, bool bNurBenutzerFil, MiroRo.Basisdaten.AI_Filiale.enumFILIALTYP filTyp, System.DateTime? dtOffenAm)
 		{
 			// Copies the cached records, so the filters and sorts below never shrink or reorder
 			// the shared collection.
 			List<DBSatz> l = new List<DBSatz>(Module1.Liste(Module1.FilialenColl(), bRefresh));
-			// The filters apply in order: store flag, then the user's branches, then type; each
-			// FindAll builds a new list.
+			// The filters apply in order: store flag, then the user's branches, then type, then
+			// the day of operation; each FindAll builds a new list.
 			if (bNurLager)
 				l = l.FindAll(s => s.GetJN("ist_lager", false));
 			if (bNurBenutzerFil)
@@ -59,6 +68,12 @@
 			// equals that value's integer.
 			if (filTyp != MiroRo.Basisdaten.AI_Filiale.enumFILIALTYP.NOTHING)
 				l = l.FindAll(s => s.GetInt("typ", false) == (int)filTyp);
+			// Without a day, closed and inactive branches stay in the list.
+			if (dtOffenAm.HasValue)
+			{
+				System.DateTime dtTag = dtOffenAm.Value;
+				l = l.FindAll(s => SatzInBetrieb(s, dtTag, false));
+			}
 			// Any other modus leaves the records in the order the collection returned them.
 			if (modus == SortModus.sort_nr)
 				l.Sort((x, y) => DBSatz.VergleicheNr(x, y, "nummer"));
@@ -128,6 +143,11 @@
 		public unsafe bool getInaktiv(bool bRefresh) => Satz.GetBool("inaktiv", bRefresh);
 		public unsafe bool getIst_WortmannWSTN(bool bRefresh) => Satz.GetBool("wortmann", bRefresh);
 		public unsafe string getSchliessungsDatumISO(bool bRefresh) => Satz.GetTrim("schliessdt", bRefresh);
+		/// <summary>
+		/// The closing date as a date; DateTime.MinValue when the field is blank or holds no
+		/// readable ISO date.
+		/// </summary>
+		public unsafe System.DateTime getSchliessungsDatum(bool bRefresh) => LiesDatumISO(getSchliessungsDatumISO(bRefresh));
 		public unsafe string getW_IdNr(bool bRefresh) => Satz.GetTrim("w_idnr", bRefresh);
 		/// <summary>
 		/// The day of the branch's last sale (VERKAUF) and return (RCKNAHME); DateTime.MinValue when none.
@@ -160,6 +180,39 @@
 		public unsafe bool setW_IdNr(string strW_IdNr, bool bWrite) => Satz.Set("w_idnr", strW_IdNr, bWrite);
 		public unsafe bool istGueltig() => Satz != null && Satz.IstGueltig;
 		/// <summary>
+		/// Whether the branch is in operation on the day dtTag: it is not inactive, and it has no
+		/// closing date or closes on that day or later. An invalid wrapper is never in operation.
+		/// </summary>
+		public unsafe bool istInBetrieb(System.DateTime dtTag, bool bRefresh) => istGueltig() && SatzInBetrieb(Satz, dtTag, bRefresh);
+		/// <summary>
+		/// The rule behind istInBetrieb for a single record, shared with the lists.
+		/// </summary>
+		private static bool SatzInBetrieb(DBSatz s, System.DateTime dtTag, bool bRefresh)
+		{
+			// The flag carries no date, so an inactive branch is out for every day, past days
+			// included.
+			if (s.GetBool("inaktiv", bRefresh))
+				return false;
+			System.DateTime dtSchluss = LiesDatumISO(s.GetTrim("schliessdt", bRefresh));
+			// The closing day itself still counts as open, whatever time of day dtTag carries.
+			return dtSchluss == System.DateTime.MinValue || dtTag.Date <= dtSchluss;
+		}
+		/// <summary>
+		/// The ISO forms accepted for a stored date, with and without hyphens.
+		/// </summary>
+		private static readonly string[] s_ISOFormate = { "yyyy-MM-dd", "yyyyMMdd" };
+		/// <summary>
+		/// Reads an ISO date independently of the regional settings; DateTime.MinValue when the
+		/// text is blank or not in one of the accepted forms.
+		/// </summary>
+		private static System.DateTime LiesDatumISO(string strISO)
+		{
+			System.DateTime dt;
+			if (System.DateTime.TryParseExact(strISO, s_ISOFormate, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+				return dt;
+			return System.DateTime.MinValue;
+		}
+		/// <summary>
 		/// The number of the branch whose orchestrator dealer branch (OR_HDLFIL) is str0; the transfer
 		/// branch strUmlagerFiliale when there is none.
 		/// </summary>
@@ -186,12 +239,32 @@
 		/// <summary>
 		/// The numbers of the branches of one client, in the order of the branch table.
 		/// </summary>
-		public static unsafe string[] getStringVector(string strMandant)
+		public static unsafe string[] getStringVector(string strMandant) => NummernDesMandanten(getStringVector(), strMandant);
+		/// <summary>
+		/// The numbers of the branches in operation on the day dtTag (see istInBetrieb), in the
+		/// order of the branch table.
+		/// </summary>
+		public static unsafe string[] getStringVector(System.DateTime dtTag)
+		{
+			List<string> l = new List<string>();
+			foreach (DBSatz s in Module1.Liste(Module1.FilialenColl(), false))
+				if (SatzInBetrieb(s, dtTag, false))
+					l.Add(s.GetTrim("nummer", false));
+			return l.ToArray();
+		}
+		/// <summary>
+		/// The numbers of the branches of one client that are in operation on the day dtTag.
+		/// </summary>
+		public static unsafe string[] getStringVector(string strMandant, System.DateTime dtTag) => NummernDesMandanten(getStringVector(dtTag), strMandant);
+		/// <summary>
+		/// Those of the given branch numbers that belong to the client, in the given order.
+		/// </summary>
+		private static unsafe string[] NummernDesMandanten(string[] nummern, string strMandant)
 		{
 			List<string> l = new List<string>();
 			// Each branch is looked up again by number and disposed after the check. Its client is
 			// compared with strMandant trimmed, so strMandant must not be null.
-			foreach (string strNr in getStringVector())
+			foreach (string strNr in nummern)
 				using (AI_Filiale f = getObject(strNr))
 					if (f.getMandant() == strMandant.Trim())
 						l.Add(strNr);
